The options dialog shows the build version and short commit, but only as text to look at. A player who contacts support has to retype it by hand, commit hash included, and then gets asked for the platform and device as well. Tapping the version label should put the shown version on the clipboard together with the platform, operating system, device model and current game language, one labelled item per line. The label should flash briefly so the player knows the tap worked, in any language. The text of the label itself must stay as it is.

The version label is write-only today. UpdateDataInternal fetches gitShortCommit from the runtime player settings, joins it to the bundle version and assigns the result to versionText.text, and nothing more happens with it. In OnAwake the click listeners go to the restore, legal and log-out buttons, and the label gets none. The one piece of information in this dialog that is meant to be passed on to somebody else therefore has to be read off the screen and typed again, and a short commit hash is easy to get wrong.

The dialog already has a way to react to a tap, UGUIEventListener.Get(...).onPointerClick with a handler that takes a GameObject, so I use the same for the label's game object. The alternative is a separate copy button, but that means another serialized field and a change to the dialog's layout for a function few players need. A tap on the existing text needs no new asset reference. A Text only receives taps when raycastTarget is on, and that can be switched off in the scene, so I set it in OnAwake rather than rely on how the label happens to be configured. One consequence is that a tap on the label now ends at the label instead of reaching whatever lies behind it, which is probably just the dialog's background.

For the content I take versionText.text as it stands instead of reading the settings a second time. What the player pastes then always matches what the player sees, and the label's format stays defined in one place. The other items are the platform, operating system, device model and current language, all readable without asking the player anything. I leave out the sign-in state and anything else about the account, since the text may well end up in a public forum post. The item names stay in English whatever language the game runs in, because the people reading them are on the support side.

Take a bundle version of 1.4.2 and a stored commit of a1b2c3d. Under the present lines the label reads 1.4.2 (a1b2c3d), and tapping it leaves the clipboard alone. Under the new lines the label reads exactly the same, and a tap fills the clipboard with five lines, the first being Version: 1.4.2 (a1b2c3d), followed by Platform, System, Device and Language. On an Android phone the second line is Platform: Android.

If no commit is stored, the fallback is an empty string and the label reads 1.4.2 (). The copied first line is then Version: 1.4.2 (), empty parentheses included. I keep that on purpose: it tells support that the build carries no commit, and tidying up the label would be a different change from the one wanted here.

The player also needs a sign that the tap did something, because a clipboard write is silent. A "copied" message would need a translation for each language, so I let the label drop to an alpha of 0.2 and fade back to full over half a second. The fade ignores the time scale, so it still runs if the game is paused behind the dialog. A second tap during the fade simply copies again and restarts it from 0.2.

The fade brings one new risk. If the dialog is closed within that half second, the fade can stop halfway and leave the label dim. UpdateDataInternal already refreshes the label's text, so I restore full alpha right there. This relies on that method running each time the dialog opens, which is probably the case but has to be checked in the base class. The main menu opens the dialog through UIOptionsDialog.Instance.Show(), and that call keeps its signature and its meaning.

A test should tap the label and compare the first clipboard line with the label's text, once with a stored commit and once without. It should also check that there are exactly five lines, that the label's own text is unchanged afterwards, and that closing the dialog straight after a tap and opening it again shows the label at full alpha. Copying should be tried on a real phone too, since clipboard access goes through the operating system there.

@@ -1,6 +1,8 @@
 /*
  * Lets the player set music and effects volume, restore purchases, sign out of the games service
- * and open a legal page, and shows the build version. OnAwake wires the sliders and buttons; Show
+ * and open a legal page, and shows the build version. Tapping the version copies it, together with
+ * platform, device and language, to the clipboard for support requests. OnAwake wires the sliders,
+ * the buttons and the version label; Show
  * decides whether the restore button is visible and then opens the dialog, and UpdateDataInternal
  * copies the current audio volumes, version string and sign-in state into the widgets. Slider
  * changes go straight to the audio manager, so there is no separate save or cancel step.
@@ -53,6 +55,11 @@
             UGUIEventListener.Get(this.restoreButton).onPointerClick += this.HandleRestoreButtonClickEvent;
             UGUIEventListener.Get(this.legalButton).onPointerClick += this.HandleLegalButtonClickEvent;
             UGUIEventListener.Get(this.logOutButton).onPointerClick += this.HandleLogOutButtonClickEvent;
+
+            // A text only receives taps while it is a raycast target, so this does not rely on how
+            // the label is configured in the scene.
+            this.versionText.raycastTarget = true;
+            UGUIEventListener.Get(this.versionText.gameObject).onPointerClick += this.HandleVersionTextClickEvent;
         }
 
         public void Show()
@@ -70,6 +77,9 @@
             // parentheses, or by empty parentheses when none is stored.
             string commit = elbeRo.Platform.RuntimePlayerSettings.Get("gitShortCommit", string.Empty);
             this.versionText.text = $"{elbeRo.Platform.RuntimePlayerSettings.BundleVersion} ({commit})";
+
+            // Closing the dialog during the copy flash can leave the label half faded.
+            this.versionText.canvasRenderer.SetAlpha(1f);
 
             // Setting a slider value raises its onValueChanged event when the value differs, which
             // writes the same volume straight back to the audio manager.
@@ -107,6 +117,32 @@
         {
             Platform.IAP.IAPManager.Instance.RestoreTransactions();
         }
+        private void HandleVersionTextClickEvent(GameObject label)
+        {
+            const float flashAlpha = 0.2f;
+            const float flashSeconds = 0.5f;
+
+            GUIUtility.systemCopyBuffer = this.BuildSupportInfo();
+
+            // The label dims and fades back in to confirm the copy, which needs no translated
+            // message. The fade ignores the time scale so that it also runs while the game is
+            // paused.
+            this.versionText.canvasRenderer.SetAlpha(flashAlpha);
+            this.versionText.CrossFadeAlpha(1f, flashSeconds, true);
+        }
+        private string BuildSupportInfo()
+        {
+            // The version is taken from the label, so the copy always matches what the player
+            // sees. The item names stay English because they are read by support.
+            return string.Join("\n", new string[]
+            {
+                $"Version: {this.versionText.text}",
+                $"Platform: {Application.platform}",
+                $"System: {SystemInfo.operatingSystem}",
+                $"Device: {SystemInfo.deviceModel}",
+                $"Language: {elbeRo.Localization.Localizer.CurrentLanguage}"
+            });
+        }
         private void HandleLegalButtonClickEvent(GameObject button)
         {
             // Any current language whose name contains "German", in any letter case, opens the
